The per-frame update of the vomit puddle carries the full behaviour of four states inline. The self-cleaning ending is spread over two states that have to be read together, and the movie clip lookup is written out twice. The tap handling has the same trouble: the booth's veto and the opening of the menu sit nested inside one branch. This makes it hard to see what a single state or tap does, and easy to disturb one while changing another. Make each state's work and each tap outcome readable on its own, with timing, event order and results exactly as today.

OnUpdate is a switch over State, and every branch spells out its whole behaviour in place. Loading polls for the clip and starts the in animation, In waits out a delay and then scales, Loop counts down SelfCleaningTime, and Out unregisters, raises VomitSelfCleaned and plays the out animation. To learn which states the update handles at all, I have to read past all of those bodies.

The cause is simply that the switch does two jobs. It selects a state and it implements it. The selection is a handful of labels; the implementation has its own conditions, nesting and explanatory comments. I want the switch to do only the first job, so that it reads as a table of states, and to give each body a name that says what it is for.

The Loading branch is the least direct of the four. It is an if followed by an else-if with no final else, so the case where the clip exists but is not yet created is only implied. Written as two early returns, the waiting conditions come first and the start of the animation stands unindented at the end. One detail must survive: when the lookup is what happens on an update, nothing else happens on that update, even if the lookup succeeds and the clip is already created. So the first return follows the lookup immediately instead of falling through to the isCreated check.

That lookup is also the one literal duplicate here. Start fetches the clip with GetComponentInChildren, and Loading repeats the same statement when the field is still null. I put it in FindMovieClip and call it from both. I consider dropping the call in Start, because Loading would find the clip anyway, but then a clip that is present from the outset is found one update later and the in animation starts one update later. That is a visible timing difference, however small, so both calls stay.

The In branch becomes UpdateScaleIn, with a return after the delay is reduced. Take mScaleInDelay at 1 and a DeltaTime of 0.25. Under the present lines four updates bring the delay to 0.75, 0.5, 0.25 and 0, and the fifth is the first to touch the scale. With the early return the condition is the same and is tested at the same moment, so the fifth update is again the first to scale. The update that uses up the delay still does not scale as well.

The scaling itself keeps its arithmetic. From a scale of 1 with a DeltaTime of 0.02, the fraction is 0.1 and the gap to 4 is 3, so the result is 1.3 both before and after. I only hold the clip's transform in a local, because the present statement reaches through mRuntimeMovieClip twice and wraps awkwardly as a result.

Loop and Out are two halves of one event, the puddle cleaning itself, and their present placement hides this. Loop takes the notification away and sets State to Out; the Out branch then acts on the next update. I name them UpdateSelfCleaning and FinishSelfCleaning so that the link is plain from the switch. With SelfCleaningTime at 0.03 and a DeltaTime of 0.02, the first update leaves about 0.01, the second goes to about -0.01 and sets Out, and the third unregisters, raises VomitSelfCleaned and plays the animation. The new methods give the same three steps.

It is tempting to merge the halves and finish in the update where the time runs out. I leave that alone. It would raise VomitSelfCleaned one update sooner, and the game event that owns the puddles subscribes to it. The order inside the finish matters too: unregistering comes first, then the event, then the animation, and FinishSelfCleaning keeps that sequence.

I also keep the countdown test as a check for SelfCleaningTime being at or below zero, rather than inverting it into another early return. There is only one level of nesting, so an inversion buys nothing, and the existing form reads naturally as the moment the time is up. The remark that AssignedStaff has no branch moves with the countdown, since it explains why the timer stops once staff is assigned.

The tap handler has the same mixture on a smaller scale. When the puddle is not a task target, the code sets canAssignMenu to true, perhaps overwrites it with the answer from OnOpenAssignmentMenu, and then tests it. The flag exists only to carry the default for a missing callback. CanOpenAssignmentMenu states that rule in one expression: no callback, or a callback that agrees. OpenAssignmentMenu then holds the HUD call and the camera travel, in that order.

For a puddle that is not a task target and whose callback answers false, the present lines ask once, leave canAssignMenu false and open nothing. In the new form the callback is again asked once, the else-if fails and nothing opens. With no callback the menu opens in both. For a task target the callback is not consulted at all, because the question sits in the else-if and is reached only when IsTaskTarget is false. That matters, as a callback in the booth may have effects of its own.

I weigh a heavier design, with one object per state or a table of delegates keyed by EState. For four short bodies that share the clip, the time context and the notification, it would add more structure than it removes. The assignment menu also compares State with EState.Out directly, so the enum and the property have to stay as they are in any case. Private methods on the same class are enough.

All the new members are private. The fields that the owning game event sets on the puddle, SelfCleaningTime and OnOpenAssignmentMenu among them, keep their names, types and meaning, and so do the events. No caller has to change, and I expect nobody outside the class to notice any difference.

Tests, where the project has a way to drive updates by hand, should pin the points a careless restructuring would break. An update that only finds the clip must not start the animation. The update that exhausts the scale delay must leave the scale untouched. The self-cleaned event must come exactly once, on the update after the time runs out. A tap must consult the booth's callback once for a free puddle and never for one that is already a task target.

@@ -88,7 +88,7 @@
     // Use this for initialization
     void Start()
     {
-	    mRuntimeMovieClip = GetComponentInChildren<BelmeZa.RuntimeMovieClip>();
+	    FindMovieClip();
 	    mClickDetector = GetComponent<ClickDetector>();
 
 	    mTimeContext =
@@ -111,54 +111,93 @@
 	    switch (State)
         {
             case EState.Loading :
-				// Polls on each update until the movie clip exists and is created, and only then
-				// starts the in animation.
-				if(mRuntimeMovieClip == null)
-					mRuntimeMovieClip = GetComponentInChildren<BelmeZa.RuntimeMovieClip>();
-				else if(mRuntimeMovieClip.isCreated)
-				{
-					mRuntimeMovieClip.GotoAndPlay("in", 1.0f, -1.0f, 1);
-					mRuntimeMovieClip.Completed += OnInAnimationComplete;
-
-                    State = EState.In;
-				}
+				UpdateLoading();
 			    break;
             case EState.In:
-				// scale
-			    if (mScaleInDelay > 0f)
-			    {
-				    mScaleInDelay -= mTimeContext.DeltaTime;
-			    }
-			    else
-			    {
-				    // Lerping by 5 times DeltaTime closes that fraction of the remaining gap each
-				    // update: at DeltaTime 0.02 it moves 10% of the way to scale 4.
-				    mRuntimeMovieClip.transform.localScale = Vector3.Lerp(mRuntimeMovieClip.transform.localScale,
-					    TargetScale, 5f * mTimeContext.DeltaTime);
-        
-			    }
+				UpdateScaleIn();
 				break;
             case EState.Loop:
-				// AssignedStaff has no branch, so the timer stops once a staff member is assigned.
-				SelfCleaningTime -= mTimeContext.DeltaTime;
-				if(SelfCleaningTime <= 0f)
-				{
-					RemoveNotification();
-
-					State = EState.Out;
-                }
+				UpdateSelfCleaning();
 				break;
             case EState.Out:
-				// Unregistering in the same update limits the self-cleaned event and the out
-				// animation to one run.
-				MonoSingleton<UpdateManager>.Instance.Unregister(this);
-				
-				if(VomitSelfCleaned != null)
-					VomitSelfCleaned(this);
-				
-				PlayOutAnimation();
+				FinishSelfCleaning();
 				break;
         }
+    }
+
+    private void FindMovieClip()
+    {
+	    mRuntimeMovieClip = GetComponentInChildren<BelmeZa.RuntimeMovieClip>();
+    }
+
+    /// <summary>
+    /// Polls on each update until the movie clip exists and is created, and only then starts the
+    /// in animation.
+    /// </summary>
+    private void UpdateLoading()
+    {
+	    if (mRuntimeMovieClip == null)
+	    {
+		    // A clip found here is first used on the next update.
+		    FindMovieClip();
+		    return;
+	    }
+
+	    if (!mRuntimeMovieClip.isCreated)
+	    {
+		    return;
+	    }
+
+	    mRuntimeMovieClip.GotoAndPlay("in", 1.0f, -1.0f, 1);
+	    mRuntimeMovieClip.Completed += OnInAnimationComplete;
+
+	    State = EState.In;
+    }
+
+    private void UpdateScaleIn()
+    {
+	    if (mScaleInDelay > 0f)
+	    {
+		    mScaleInDelay -= mTimeContext.DeltaTime;
+		    return;
+	    }
+
+	    // Lerping by 5 times DeltaTime closes that fraction of the remaining gap each update: at
+	    // DeltaTime 0.02 it moves 10% of the way to scale 4.
+	    Transform clipTransform = mRuntimeMovieClip.transform;
+	    clipTransform.localScale = Vector3.Lerp(clipTransform.localScale, TargetScale,
+		    5f * mTimeContext.DeltaTime);
+    }
+
+    /// <summary>
+    /// Runs in Loop only. AssignedStaff has no branch in OnUpdate, so the timer stops once a staff
+    /// member is assigned.
+    /// </summary>
+    private void UpdateSelfCleaning()
+    {
+	    SelfCleaningTime -= mTimeContext.DeltaTime;
+	    if (SelfCleaningTime <= 0f)
+	    {
+		    RemoveNotification();
+
+		    State = EState.Out;
+	    }
+    }
+
+    /// <summary>
+    /// Runs on the update after the self-cleaning time is up. Unregistering in the same update
+    /// limits the self-cleaned event and the out animation to one run.
+    /// </summary>
+    private void FinishSelfCleaning()
+    {
+	    MonoSingleton<UpdateManager>.Instance.Unregister(this);
+
+	    if (VomitSelfCleaned != null)
+	    {
+		    VomitSelfCleaned(this);
+	    }
+
+	    PlayOutAnimation();
     }
 
     private void RemoveNotification()
@@ -235,22 +274,23 @@
 		        ClickedAsTaskTarget(this);
 	        }
         }
-		else
+        else if (CanOpenAssignmentMenu())
         {
-			bool canAssignMenu = true;
-			// A callback supplied by the booth can veto the menu; without one, the menu opens.
-			if (OnOpenAssignmentMenu != null)
-			{
-				canAssignMenu = OnOpenAssignmentMenu(this);
-			}
-            
-            if(canAssignMenu)
-            {
-                MonoSingleton<HUDManager>.Instance.DisplayHud(EScreen.HudAssigmentTaskMenu
-	                , OnTaskMenuHUDDisplayed);
-			    CameraUtil.TravelToPosition(gameObject.transform.position);
-            }
+	        OpenAssignmentMenu();
         }
+    }
+
+    private bool CanOpenAssignmentMenu()
+    {
+	    // A callback supplied by the booth can veto the menu; without one, the menu opens.
+	    return OnOpenAssignmentMenu == null || OnOpenAssignmentMenu(this);
+    }
+
+    private void OpenAssignmentMenu()
+    {
+	    MonoSingleton<HUDManager>.Instance.DisplayHud(EScreen.HudAssigmentTaskMenu
+		    , OnTaskMenuHUDDisplayed);
+	    CameraUtil.TravelToPosition(gameObject.transform.position);
     }
     
     private void OnTaskMenuHUDDisplayed(BelmeZa.UIScreen aScreen)
